The publish job reads exactly one cache expiry entry, the master-data one under Cache:MasterDataSettings. Any other data the job caches has no way to get its own timeout and expiry mode from configuration, so it must reuse the master-data values or hard-code its own.

I want the job's Cache section to accept any number of extra named expiry entries, each with its own Timeout and Mode, and to expose them through the same cache expiry settings. Configurations that only set the master-data entry must keep behaving exactly as they do now. An extra entry that clashes with the master-data entry should fail with a clear message.

Today `ConfigureCacheSettings` reads the Cache section's flags and Redis settings. It then builds one `CacheExpiryItemSetting` from the colon paths `MasterDataSettings:Timeout` and `MasterDataSettings:Mode` and adds it to `CacheExpirySettings.CacheExpirySettingsData` under the literal key "MasterDataSettings". The expiry settings object holds a dictionary keyed by name, so it is plainly built to carry several entries. The job fills in only the one. Anything else the job caches has no configured expiry of its own. That is the gap: the container supports many named entries, but the configuration reader can produce only a single hard-wired one.

The addition I want is an optional sub-section, Cache:ExpirySettings. Each named child of it, such as Cache:ExpirySettings:LookupData, holds Timeout and Mode keys in the same shape as the master-data entry. Each child becomes one more dictionary entry under the child's own key. The master-data entry stays where it is and stays required. Existing configurations then need no change, and the master-data entry keeps its fixed place rather than moving into the new list.

I also considered making the master-data entry just one child of the new list. That would change where an existing setting lives, and every deployed configuration would need rewriting. It would also make the master-data entry silently optional, when today a missing timeout stops the constructor. Keeping it separate preserves both its path and its failure mode.

To avoid writing the Timeout/Mode parsing twice, I will pull it into a small static helper that takes the section holding those two keys. For the master-data entry I pass `GetSection("MasterDataSettings")` and read "Timeout" and "Mode" from it. A configuration section resolves those to the same paths as the old colon keys, Cache:MasterDataSettings:Timeout and Cache:MasterDataSettings:Mode. The helper keeps `int.Parse` with the invariant culture, and it keeps `GetCacheExpiryMode` for the mode. A missing master-data timeout therefore still throws from `int.Parse` exactly as before, and an unknown or missing mode still falls back to Absolute. I keep the local variable name `masterDataCachceSetting` as it stands. The section name "MasterDataSettings" and the new "ExpirySettings" become private constants, so the dictionary key and the section path cannot drift apart.

The extra entries go into their own private method, called at the end of `ConfigureCacheSettings` right after the master-data `Add`. It gets the ExpirySettings sub-section and walks `GetChildren()`. When the section is absent, `GetChildren()` yields nothing, so the dictionary still ends up holding just the master-data entry. That is the backward-compatible case. Each child goes through the same helper, so the rules for an extra entry match the master-data rules exactly. A missing or non-numeric Timeout throws from `int.Parse`. A Mode other than "Absolute", "Sliding" or "AbsoluteRelative" in exact case becomes Absolute.

The one new conflict is a child named like the master-data entry. The dictionary is created in the constructor as `new Dictionary<string, ICacheExpiryItemSetting>()` with no comparer, so its keys are case-sensitive. A child called "MasterDataSettings" would make `Dictionary.Add` throw a bare ArgumentException about a duplicate key. A child called "masterdatasettings" would be added quietly as a second, separate entry. Configuration keys themselves match without regard to case, so both cases really mean the same thing: someone is trying to set the master-data entry in the wrong place. I compare with `StringComparison.OrdinalIgnoreCase` and throw an InvalidOperationException that names the offending key and points to Cache:MasterDataSettings. The message is formatted with the invariant culture, in line with the file's other culture-explicit calls. Children of ExpirySettings cannot clash with each other, because a configuration section cannot hold two children whose keys differ only in case.

Some edge cases follow from this. A child that is a plain value rather than a section, say Cache:ExpirySettings:LookupData = "60", still shows up in `GetChildren()`. Its ["Timeout"] reads null, so `int.Parse` throws. That is the same strictness the master-data entry gets, and it is better than silently caching with an unintended timeout. A child with a Timeout but no Mode gets Absolute. Entries are added in the order `GetChildren()` returns them, after the master-data entry. Since consumers look entries up by key, that order does not matter.

Two comments become false and need mending. The constructor comment says `ConfigureCacheSettings` adds the master-data entry to the dictionary; it now adds that entry and any extra ones. The comment above the `Add` says the dictionary ends up with exactly one entry, which is no longer true; what stays true is that master-data is added first into a fresh dictionary. The long comment about the colon paths moves, reworded, into the helper. The file's opening summary mentions only the master-data expiry entry and only a missing master-data timeout throwing, so I extend both phrases to cover the named entries.

Callers build the settings through `LibraryWebJobHostBuilder<PublishJobSettings>` and take them back as `LibraryJobSettings`. No public member changes name or type. Nothing about connection strings, queue names, App Insights or the Key Vault step changes, and `TranformSettingsFromKeyVault` still runs last. The only visible difference to a caller is that `CacheExpirySettings.CacheExpirySettingsData` may now contain more than one entry.

Take a configuration with Cache:MasterDataSettings:Timeout = "30", no Mode, and no ExpirySettings. Today the dictionary holds one entry, "MasterDataSettings" with Timeout 30 and Mode Absolute. With the new code it holds exactly the same. Now add Cache:ExpirySettings:LookupData:Timeout = "60" and Cache:ExpirySettings:LookupData:Mode = "Sliding". Today those keys are ignored and the dictionary still has one entry. With the new code it has two: "MasterDataSettings" (30, Absolute) and "LookupData" (60, Sliding). Adding Cache:ExpirySettings:MasterDataSettings:Timeout = "10" makes the constructor throw the new InvalidOperationException instead of a generic duplicate-key error.

A test should pin down several things. With no ExpirySettings section, the dictionary has exactly one entry with the master-data values. A named child appears under its own key with the parsed Timeout and mapped Mode. A child without a Timeout throws. A child named "masterdatasettings" in any letter case throws InvalidOperationException. A missing master-data Timeout still throws from `int.Parse`, as it does today.

@@ -1,10 +1,11 @@
 /*
  * Reads the publish job's settings from one configuration section into properties: database
  * connection strings and command timeout, dashboard and storage connection strings, queue names,
- * cache options with a master-data expiry entry, and Application Insights logging options. The
- * constructor fills them in a fixed order. When Key Vault is enabled, it finishes by replacing the
- * connection-string values with what Key Vault returns for them. Missing boolean and Int16 keys
- * default to false and 0, while a missing master-data timeout makes int.Parse throw.
+ * cache options with a master-data expiry entry plus any named entries under Cache:ExpirySettings,
+ * and Application Insights logging options. The constructor fills them in a fixed order. When Key
+ * Vault is enabled, it finishes by replacing the connection-string values with what Key Vault
+ * returns for them. Missing boolean and Int16 keys default to false and 0, while a missing timeout
+ * on any cache expiry entry makes int.Parse throw.
  */
 using TELRIREX.APT.Framework.AzureKeyVault;
 using TELRIREX.APT.Framework.Caching;
@@ -27,6 +28,16 @@
         /// The section every Configure method reads from; it is set before any of them runs.
         /// </summary>
         private readonly IConfigurationSection publishWebJobConfigurationSection;
+
+        /// <summary>
+        /// Dictionary key and Cache sub-section of the fixed master-data cache expiry entry.
+        /// </summary>
+        private const string MasterDataCacheExpiryKey = "MasterDataSettings";
+
+        /// <summary>
+        /// Optional Cache sub-section whose named children each become one more cache expiry entry.
+        /// </summary>
+        private const string AdditionalCacheExpirySectionName = "ExpirySettings";
         #endregion
 
         #region ctor
@@ -37,7 +48,7 @@
             // its own settings from the KeyVault section.
             this.KeyVaultSettings = new KeyVaultSettings();
             // The expiry dictionary must exist before ConfigureCacheSettings runs, because that
-            // method adds the master-data entry to it.
+            // method adds the master-data entry and any entries under Cache:ExpirySettings to it.
             CacheExpirySettings = new CacheExpirySettings
             {
                 CacheExpirySettingsData = new Dictionary<string, ICacheExpiryItemSetting>()
@@ -113,6 +124,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds a cache expiry entry from a section holding Timeout and Mode keys.
+        /// </summary>
+        /// <param name="expirySection">Section that holds the entry's Timeout and Mode.</param>
+        /// <returns>The entry built from the section.</returns>
+        private static CacheExpiryItemSetting CreateCacheExpiryItemSetting(IConfigurationSection expirySection)
+        {
+            // int.Parse throws if Timeout is missing or not an integer; Mode falls back to
+            // Absolute as described in GetCacheExpiryMode.
+            return new CacheExpiryItemSetting
+            {
+                Timeout = int.Parse(expirySection["Timeout"], CultureInfo.InvariantCulture),
+                Mode = GetCacheExpiryMode(expirySection["Mode"])
+            };
+        }
+
         private void ConfigureDBSettings()
         {
             IConfigurationSection dataConfigurationSection = this.publishWebJobConfigurationSection.GetSection("ConnectionStrings");
@@ -144,17 +171,37 @@
             IConfigurationSection redisCacheSettingsConfigurationSection = cacheSettingsConfigurationSection.GetSection("RedisCacheSettings");
             this.RedisCacheConnectionString = redisCacheSettingsConfigurationSection["RedisCacheConnectionString"];
             this.RedisCacheInstanceName = redisCacheSettingsConfigurationSection["RedisCacheInstanceName"];
-            // The colon paths read Cache:MasterDataSettings:Timeout and
-            // Cache:MasterDataSettings:Mode, and int.Parse throws if Timeout is missing or not an
-            // integer.
-            var masterDataCachceSetting = new CacheExpiryItemSetting
-            {
-                Timeout = int.Parse(cacheSettingsConfigurationSection["MasterDataSettings:Timeout"], CultureInfo.InvariantCulture),
-                Mode = GetCacheExpiryMode(cacheSettingsConfigurationSection["MasterDataSettings:Mode"])
-            };
+            // The master-data entry is always required and reads Cache:MasterDataSettings:Timeout
+            // and Cache:MasterDataSettings:Mode.
+            var masterDataCachceSetting = CreateCacheExpiryItemSetting(cacheSettingsConfigurationSection.GetSection(MasterDataCacheExpiryKey));
             // Dictionary.Add throws on a duplicate key; the constructor calls this once on a fresh
-            // dictionary, so there is exactly one entry.
-            CacheExpirySettings.CacheExpirySettingsData.Add("MasterDataSettings", masterDataCachceSetting);
+            // dictionary, so the master-data entry is always the first one added.
+            CacheExpirySettings.CacheExpirySettingsData.Add(MasterDataCacheExpiryKey, masterDataCachceSetting);
+            this.ConfigureAdditionalCacheExpirySettings(cacheSettingsConfigurationSection);
+        }
+
+        private void ConfigureAdditionalCacheExpirySettings(IConfigurationSection cacheSettingsConfigurationSection)
+        {
+            // The section is optional: when Cache:ExpirySettings is absent GetChildren returns
+            // nothing and only the master-data entry exists. Each named child, for example
+            // Cache:ExpirySettings:LookupData, becomes an entry under its own key.
+            IConfigurationSection additionalExpirySection = cacheSettingsConfigurationSection.GetSection(AdditionalCacheExpirySectionName);
+            foreach (IConfigurationSection expiryItemSection in additionalExpirySection.GetChildren())
+            {
+                // Configuration keys match without regard to case, so a child named like the
+                // master-data entry in any letter case is rejected rather than kept alongside it.
+                if (string.Equals(expiryItemSection.Key, MasterDataCacheExpiryKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The cache expiry entry '{0}' under Cache:{1} clashes with the master-data entry; configure it under Cache:{2} instead.",
+                        expiryItemSection.Key,
+                        AdditionalCacheExpirySectionName,
+                        MasterDataCacheExpiryKey));
+                }
+
+                CacheExpirySettings.CacheExpirySettingsData.Add(expiryItemSection.Key, CreateCacheExpiryItemSetting(expiryItemSection));
+            }
         }
 
         private void ConfigureAppInsights()
